The loopback part of the WWW test only ever sends a form POST. A plain request built from a URL alone, with no form, is never checked against a real HTTP answer, so a wrong method, a lost query string or a stray body would go unnoticed. Please have the test also cover such a request, including its query, alongside the existing POST check, which must keep its expectation. A request that never finishes within the five-second wait should also fail as unfinished, for bundle files too, instead of showing up as some later, misleading failure.

The loopback section starts a small echo server on a background task, posts a form to it and compares the echoed text. The server calls GetContext once, answers with method, path and body, and then its task ends. That is enough for the POST, but it means the only HTTP exchange checked here is one that carries a WWWForm. The constructor that takes just a string is exercised in the bundle part, but with a file path, which says nothing about what it sends over HTTP.

That gap matters because the two constructors probably take different routes inside the engine: one has a body and a form encoding, the other should send neither. A regression that turned the form-less request into a POST, or that dropped everything after the question mark, would leave this section green. The echo could not even reveal the second fault today, since it builds its reply from Url.AbsolutePath, which excludes the query.

So the server has to do two things it does not do now: answer a second request, and report the query. I put the body of its task in a loop that runs twice and build the reply from Url.PathAndQuery. For the existing POST to /login there is no query, so the reply is still "POST /login user=a+b" and that assertion stays exactly as it is. For a request to /servers?zone=2 the present reply expression would yield "GET /servers " and hide the query, while the new one yields "GET /servers?zone=2 ". The trailing space is the separator before an empty body, so comparing the whole string also pins that no body is sent.

I considered a separate test with its own listener, but the port retry loop would then have to be duplicated or pulled out, which is a lot of movement for one more request. Reusing the running listener keeps the new case next to the POST it contrasts with. I also considered an endless accept loop, but then the task would end only by an exception when the listener is disposed, and the final await of the server task would stop being a clean check. A fixed count of two lets that await complete normally and still surface anything the server throws.

Order matters a little. The requests go out one after the other, and the second is created only after the first is verified, so the echoes cannot be confused and a failure points at one request. The await stays after both. If the second request fails or never arrives, an assertion throws before the await is reached, and leaving the using block disposes the listener, so the test does not hang waiting for a request that will not come.

The second request needs the same polling as the first, and the bundle part already has its own copy of that loop. Rather than write a third, I move the wait into one small static method used by all three. The limit stays at 500 sleeps of 10 ms, about 5 s, and a request that is already done returns without sleeping.

While the wait lives in one place it should also say when it gave up. At present the loop simply falls through after 5 s. For the POST the next check is that error is null, which an unfinished request probably satisfies, so the failure would surface as a text mismatch. For the bundle the next line reads assetBundle from an unfinished request. Asserting isDone at the end of the wait names the real cause in both cases and loosens nothing.

What the test should pin down is then clear: a form gives a POST with the encoded body, a bare URL gives a GET with path and query intact and no body, and neither reports an error. The one thing I still have to check is that the engine passes the query through untouched; it probably hands the URL on as given, and if it does not, that is precisely the fault this case exists to catch.

@@ -37,6 +37,17 @@
 		Host.Reset();
 		// Deleting recursively also removes the prefab, bundle and prefs files the tests wrote.
 		Directory.Delete(dir, true);
+	}
+
+	/// <summary>
+	/// Polls the request for at most 500 × 10 ms = 5 s and fails the test if it is still not done,
+	/// so that a timeout is not mistaken for a wrong answer.
+	/// </summary>
+	static void WaitFor(WWW www)
+	{
+		for (int i = 0; i < 500 && !www.isDone; i++)
+			System.Threading.Thread.Sleep(10);
+		Assert.True(www.isDone);
 	}
 
 	// Enlarge (src) captures its scale in Awake and pulses it through a coroutine that yields
@@ -182,24 +193,33 @@
 		}
 		using (listener)
 		{
-			// Serves exactly one request and echoes back its method, path and body.
+			// Serves exactly two requests, one after the other, and echoes back the method, the path
+			// with its query and the body of each.
 			System.Threading.Tasks.Task serve = System.Threading.Tasks.Task.Run(() =>
 			{
-				HttpListenerContext c = listener.GetContext();
-				string body = new StreamReader(c.Request.InputStream).ReadToEnd();
-				byte[] reply = Encoding.UTF8.GetBytes(c.Request.HttpMethod + " " + c.Request.Url.AbsolutePath + " " + body);
-				c.Response.OutputStream.Write(reply, 0, reply.Length);
-				c.Response.Close();
+				for (int i = 0; i < 2; i++)
+				{
+					HttpListenerContext c = listener.GetContext();
+					string body = new StreamReader(c.Request.InputStream).ReadToEnd();
+					byte[] reply = Encoding.UTF8.GetBytes(c.Request.HttpMethod + " " + c.Request.Url.PathAndQuery + " " + body);
+					c.Response.OutputStream.Write(reply, 0, reply.Length);
+					c.Response.Close();
+				}
 			});
 			WWWForm form = new WWWForm();
 			form.AddField("user", "a b");
 			WWW post = new WWW("http://127.0.0.1:" + port + "/login", form);
-			// Polls for at most 500 × 10 ms = 5 s.
-			for (int i = 0; i < 500 && !post.isDone; i++)
-				System.Threading.Thread.Sleep(10);
+			WaitFor(post);
 			Assert.Null(post.error);
 			// The form body is URL-encoded, so the space in "a b" arrives as '+'.
 			Assert.Equal("POST /login user=a+b", post.text);
+
+			// Without a form the request is a GET that keeps its query.
+			WWW get = new WWW("http://127.0.0.1:" + port + "/servers?zone=2");
+			WaitFor(get);
+			Assert.Null(get.error);
+			// Nothing follows the last space, because a GET sends no body.
+			Assert.Equal("GET /servers?zone=2 ", get.text);
 			// Awaiting surfaces any exception thrown by the server task.
 			await serve;
 		}
@@ -209,8 +229,7 @@
 		string file = Path.Combine(dir, "ui_Shop.assetbundle");
 		File.WriteAllText(file, @"{ ""children"": [ { ""name"": ""Panel"" } ] }");
 		WWW local = new WWW(file);
-		for (int i = 0; i < 500 && !local.isDone; i++)
-			System.Threading.Thread.Sleep(10);
+		WaitFor(local);
 		// The bundle's main asset is loaded by name without being placed in the scene.
 		GameObject shop = local.assetBundle.LoadAsync("ui_Shop", typeof(UnityEngine.Object)).asset as GameObject;
 		Assert.NotNull(shop.transform.Find("Panel"));
